Start and Suppress on ObservableList cannot be combined: opening either while one is already open throws InvalidOperationException. Code that batches its own changes therefore cannot safely be called from inside another batch. We want scopes to nest and mix freely. Listeners should hear about a batch once, when the last Start scope closes, and changes made while any Suppress scope is open should stay silent. Closing a batch must also be dependable: changes listeners make during the replay should still be announced, and a throwing listener must not leave the list permanently silent.

Both Start and Suppress begin with the same check: if EventQueue is not null, throw InvalidOperationException. Otherwise they create a fresh queue, store it in EventQueue and return a disposable that later clears it. One nullable reference carries everything, so the list knows that some scope is open but not how many, nor of which kind. That is why a second scope has to be refused.

This matters because scopes are mostly opened inside methods, out of sight of whoever calls them. The Dapper store set, for one, opens both Start and Suppress on its internal list and also calls Reset on it. Any helper built that way works alone and fails as soon as somebody batches around it. The caller cannot even ask whether a scope is open, so there is no clean workaround.

Closing a batch has two weaknesses of its own. The Start disposable replays property events, then collection events, and only then sets EventQueue to null. During the replay RaiseEvents still appends to the very queue being replayed. If a CollectionChanged listener changes the list, the property events for that change land in PropertyChangedEvents after that list has already been replayed, so they are lost. Its collection event never gets out either, however the replay happens to read its list.

The other weakness is the missing finally. If a listener throws, the assignment of null never runs. EventQueue then keeps pointing at a queue nobody will replay, every later change is appended to it in silence, and every later Start or Suppress throws. Once scopes nest, one bad listener could spoil a larger piece of work, so I treat this as part of the same job.

The obvious design is a chain of queues, where each scope holds its parent and hands its events over on closing. I decide against it. It needs rules for scopes closed out of order, and a listener opening a scope during the replay would end up closing into a queue that is itself being replayed. What the list really needs to know is smaller: is any Suppress open, and is any Start open. Two counters answer that, and the order of closing stops mattering.

So EventQueue becomes a permanent object holding StartCount, SuppressCount and the pending events. RaiseEvents first returns if a Suppress scope is open, then queues if a Start scope is open, and otherwise raises at once as before. Suppress winning over Start keeps its promise that changes made inside it raise nothing, whichever scope is the outer one. The price is one small object with two empty lists per ObservableList, which seems acceptable to me.

Take an empty list of strings with an outer Start, an Add of "a", an inner Start with an Add of "b", and an Add of "c" after the inner scope closes. Today the inner Start throws, so "b" and "c" are never added. With the counters, the inner Start raises StartCount to 2 and its closing brings it back to 1 without replaying. Closing the outer scope replays the Add events for "a" at 0, "b" at 1 and "c" at 2, after the property events.

Now let a CollectionChanged listener answer the Add of "a" by adding "total" once, with a single Start scope around the first Add. Today the count and indexer events for "total" go into a list whose replay is over, and they vanish when EventQueue becomes null. In the new form the pending lists are taken out of the queue before they are replayed, so the answer lands in fresh lists. A second round then raises the count and indexer events, followed by the Add of "total" at 1.

I keep StartCount at 1 throughout the replay instead of dropping it first. Dropping it first would let a listener's change be raised immediately, in the middle of the older events, so other listeners could see a newer index before an older one. Staying in batch mode preserves the order of changes, and a listener that opens and closes its own Start merely moves the count from 1 to 2 and back, which never triggers a replay inside the replay. A listener that changes the list on every notification without end will loop forever, but raising directly would make the same listener recurse without end.

The decrement sits in a finally together with a clearing of the queue. When a listener throws, the exception still reaches whoever closes the scope, and the remaining events of that batch are dropped. That matches what happens to them today. What differs is that the next change is raised normally and the next Start works. Retrying the leftovers in a later batch would announce stale positions, so dropping them is the safer choice.

Counting makes a doubled Dispose dangerous, because a second call would close somebody else's scope. I don't want to rest that on how DelegateDisposable behaves, which would still have to be checked, so each scope remembers that it has closed and ignores further calls. Scopes closed in the wrong order are harmless: if a Start closes while a Suppress opened inside it is still open, it replays only what was queued outside the Suppress.

One consequence callers will notice is that the 20-event limit in ReplayEvents now applies to the whole round. Two nested scopes with 12 Adds each produce 24 events and therefore one Reset, where two separate scopes would each stay below the limit. I think that is right, since the limit is about how much a listener gets at once, and I say so in a comment there. Suppress inside Start also leaves later queued positions counting items listeners never heard of, just as a change after a plain Suppress does. A Reset after the Suppress closes is the remedy, and the comment in Reset points to it.

ObservableLockList derives from this class and overrides the mutation methods, probably to lock around them. Those overrides need no change, because the signatures they build on are untouched. The scopes take no lock, now or before. Two threads opening scopes at the same time would now share a batch where the second used to get an exception, so scopes should still be opened from one thread at a time.

Tests should pin down Start in Start, Suppress in Start and Start in Suppress, each checking the exact events and that nothing arrives before the last Start closes. Beyond those I want closing in the wrong order, disposing the same scope twice, a listener that adds once during the replay, and a listener that throws followed by a plain Add that must be announced. A single scope with a few changes should be covered too, so that the ordinary case keeps raising property events before collection events.

@@ -1,9 +1,11 @@
 /*
  * A Collection<T> that raises count, indexer and CollectionChanged notifications on every
  * mutation, adds range, move and reset operations, and can batch notifications. Every change
- * passes through RaiseEvents, which either raises the events at once or appends them to EventQueue
- * while a Start or Suppress scope is open. Disposing a Start scope replays the queued events;
- * disposing a Suppress scope drops them. ObservableListEventQueue holds the two pending lists.
+ * passes through RaiseEvents, which raises the events at once, appends them to EventQueue while a
+ * Start scope is open, or discards them while a Suppress scope is open. Scopes can be nested and
+ * mixed: closing the last open Start scope replays the queued events, and an open Suppress scope
+ * wins over any open Start scope. ObservableListEventQueue counts the open scopes and holds the
+ * two pending lists.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -29,10 +31,10 @@
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
     /// <summary>
-    /// Non-null only while a Start or Suppress scope is open; the two kinds of scope cannot
-    /// overlap.
-    /// </summary>
-    private ObservableListEventQueue? EventQueue { get; set; }
+    /// Lives as long as the list. It counts the open Start and Suppress scopes, which may overlap
+    /// in any order, and holds the events that wait for the last Start scope to close.
+    /// </summary>
+    private ObservableListEventQueue EventQueue { get; } = new();
 
     /// <summary>
     /// An empty array still raises the count, indexer and an Add event with no items.
@@ -88,48 +90,39 @@
 
     public void Reset()
     {
-        // Raises a Reset without changing the contents, so listeners re-read the whole list.
+        // Raises a Reset without changing the contents, so listeners re-read the whole list. An
+        // open Suppress scope discards it like any other event, so to make up for suppressed
+        // changes call it after that scope is closed; an enclosing Start scope may still be open.
         RaiseEvents(true, true, ObservableListEventArgsCache.ResetCollectionChanged);
     }
 
     /// <summary>
     /// Opens a batch: events are queued until the returned disposable runs, then property events
-    /// are replayed before collection events. Opening a second scope first throws
-    /// InvalidOperationException.
-    /// </summary>
+    /// are replayed before collection events. A Start scope opened inside another one joins its
+    /// batch, and only closing the last of them replays the events.
+    /// </summary>
+    /// <remarks>
+    /// Changes that listeners make during the replay are queued as well and follow in a further
+    /// round. If a listener throws, the exception reaches the caller that closes the scope and the
+    /// rest of the batch is dropped.
+    /// </remarks>
     public IDisposable Start()
     {
-        if (EventQueue is not null)
-            throw new InvalidOperationException();
-
-        var eventCache = new ObservableListEventQueue();
-        EventQueue = eventCache;
-
-        return new DelegateDisposable(() =>
-        {
-            ReplayEvents(eventCache.PropertyChangedEvents);
-            ReplayEvents(eventCache.CollectionChangedEvents);
-
-            EventQueue = null;
-        });
-    }
-
-    /// <summary>
-    /// Like Start, but the queue is simply dropped on dispose, so changes made inside the scope
-    /// raise nothing.
+        EventQueue.StartCount++;
+
+        return CreateScope(CloseStart);
+    }
+
+    /// <summary>
+    /// Changes made while the scope is open raise nothing, neither now nor later. This also holds
+    /// inside a Start scope, whose other events are kept, and for a Start scope opened inside this
+    /// one.
     /// </summary>
     public IDisposable Suppress()
     {
-        if (EventQueue is not null)
-            throw new InvalidOperationException();
-
-        var eventCache = new ObservableListEventQueue();
-        EventQueue = eventCache;
-
-        return new DelegateDisposable(() =>
-        {
-            EventQueue = null;
-        });
+        EventQueue.SuppressCount++;
+
+        return CreateScope(CloseSuppress);
     }
 
     protected override void InsertItem(int index, T item)
@@ -216,6 +209,68 @@
         RaiseEvents(true, true, args);
     }
 
+    /// <summary>
+    /// Wraps close so that it runs once only. The scopes are counted, so a second Dispose of the
+    /// same scope would otherwise close one that belongs to somebody else.
+    /// </summary>
+    private static IDisposable CreateScope(Action close)
+    {
+        var isClosed = false;
+
+        return new DelegateDisposable(() =>
+        {
+            if (isClosed)
+                return;
+
+            isClosed = true;
+            close();
+        });
+    }
+
+    /// <summary>
+    /// Closes one Start scope and, if it is the last one open, replays the batch.
+    /// </summary>
+    private void CloseStart()
+    {
+        // Another Start scope is still open; the events wait for that one, whichever was opened
+        // first.
+        if (EventQueue.StartCount > 1)
+        {
+            EventQueue.StartCount--;
+            return;
+        }
+
+        try
+        {
+            // StartCount stays at 1 until the replay is over, so a change made by a listener is
+            // queued behind the events already on their way. For example, a listener that answers
+            // Add a with Add b makes a second round that raises the events of b.
+            while (EventQueue.HasEvents)
+            {
+                var (propertyChangedEvents, collectionChangedEvents) = EventQueue.TakeEvents();
+
+                ReplayEvents(propertyChangedEvents);
+                ReplayEvents(collectionChangedEvents);
+            }
+        }
+        finally
+        {
+            // Only a throwing listener leaves events behind. They are dropped, because their
+            // positions would be out of date in a later batch.
+            EventQueue.TakeEvents();
+            EventQueue.StartCount--;
+        }
+    }
+
+    /// <summary>
+    /// Closes one Suppress scope. There is nothing to drop, as RaiseEvents never queued anything
+    /// while it was open.
+    /// </summary>
+    private void CloseSuppress()
+    {
+        EventQueue.SuppressCount--;
+    }
+
     private void ReplayEvents(List<NotifyCollectionChangedEventArgs> collectionChangedEventArgsList)
     {
         if (collectionChangedEventArgsList.Count <= 0)
@@ -236,6 +291,7 @@
         }
 
         // 多い場合は未対応
+        // The limit counts the whole round, so events from nested Start scopes add up.
         if (collectionChangedEventArgsList.Count >= 20)
         {
             CollectionChanged?.Invoke(this, ObservableListEventArgsCache.ResetCollectionChanged);
@@ -274,11 +330,16 @@
 
     /// <summary>
     /// count and indexer choose which property notifications are raised, and collection may be null
-    /// to raise only those.
+    /// to raise only those. An open Suppress scope discards the events; otherwise an open Start
+    /// scope queues them.
     /// </summary>
     private void RaiseEvents(bool count, bool indexer, NotifyCollectionChangedEventArgs? collection)
     {
-        if (EventQueue is not null)
+        // Checked before the batch, so that Suppress wins whether it is the outer or inner scope.
+        if (EventQueue.IsSuppressed)
+            return;
+
+        if (EventQueue.IsBatching)
         {
             if (count)
             {
@@ -316,8 +377,43 @@
     }
 }
 
+/// <summary>
+/// The scope counts of one list, together with the events that wait for its last Start scope to
+/// close.
+/// </summary>
 internal sealed class ObservableListEventQueue
 {
-    public List<NotifyCollectionChangedEventArgs> CollectionChangedEvents { get; } = [];
-    public List<PropertyChangedEventArgs> PropertyChangedEvents { get; } = [];
+    /// <summary>
+    /// Number of open Start scopes. It is still 1 while the last one replays its events.
+    /// </summary>
+    public int StartCount { get; set; }
+
+    /// <summary>
+    /// Number of open Suppress scopes.
+    /// </summary>
+    public int SuppressCount { get; set; }
+
+    public bool IsBatching => StartCount > 0;
+
+    public bool IsSuppressed => SuppressCount > 0;
+
+    public bool HasEvents => PropertyChangedEvents.Count > 0 || CollectionChangedEvents.Count > 0;
+
+    public List<NotifyCollectionChangedEventArgs> CollectionChangedEvents { get; private set; } = [];
+    public List<PropertyChangedEventArgs> PropertyChangedEvents { get; private set; } = [];
+
+    /// <summary>
+    /// Hands over the pending events and starts two new lists, so that events queued during a
+    /// replay never change the lists being replayed.
+    /// </summary>
+    public (List<PropertyChangedEventArgs>, List<NotifyCollectionChangedEventArgs>) TakeEvents()
+    {
+        var propertyChangedEvents = PropertyChangedEvents;
+        var collectionChangedEvents = CollectionChangedEvents;
+
+        PropertyChangedEvents = [];
+        CollectionChangedEvents = [];
+
+        return (propertyChangedEvents, collectionChangedEvents);
+    }
 }
